The header, ledger and kit lists in each row of the inventory grid are fixed at 110 pixels wide, so longer header, ledger and kit names are cut off. Today the full name cannot be read, neither of the closed list's current choice nor of the entries in the open list. This makes it easy to pick the wrong ledger when several names start the same way. Users should be able to hover over a list, or over one of its entries, and see the full name. The grid's layout and column widths should stay as they are.

Each row of the inventory grid gets three drop-down lists from the template builders: ddl_Kitname, ddl_headername and ddl_ledgername. All three builders set `Width = new Unit(110, UnitType.Pixel)` and use the CSS class "textbox ddlheight3". The lists are filled later by the page. The comments say RowDataBound fills the kit list and that the ledger list is filled from the header chosen in the same row. Nothing in these builders gives the lists a ToolTip or a title on their items. A name wider than 110 pixels is clipped in the closed box, and the browser may also clip it in the open list. There is no way to read it in full.

The cause is the fixed width itself, and the width is deliberate. The header and ledger lists sit inside centre elements in narrow template columns; the kit column's header width is 100 pixels. Widening the lists would push the grid past its layout. So I leave the width alone and show the full text on hover instead. The closed list gets a title equal to the selected item's text, and every option gets a title equal to its own text.

The builders cannot do this at build time, because the lists are still empty there. The template delegate runs when the grid creates a row, which is before any data is bound. The page's RowDataBound handler and gridView1_OnRowCommand, which refills a row's ledgers after a header change is posted, are probably the only places that fill the lists, and they live in the page code, not here. The latest point at which the contents are final is the control's own PreRender. I attach one shared handler, `GridDropDown_PreRender`, to the PreRender event of all three lists. It walks the items, sets `item.Attributes["title"]` to the item's text, and sets the list's ToolTip to the selected item's text. Since .NET 2.0, ListControl renders a ListItem's attributes on each option, so the title reaches the browser.

I considered setting the titles in RowDataBound. That handler belongs to the page, and it only runs when the grid binds. On a postback that changes a header, the ledger list is refilled outside binding, so its titles would go stale. ListItem attributes are also not kept in view state, so titles set during binding would disappear on the next postback that does not rebind. PreRender runs on every request, after Page_Load and after the postback events. It therefore always sees the final items, whichever path filled them.

Edge cases. A list with no items has a null SelectedItem, so I guard that and set ToolTip to string.Empty. An empty ToolTip renders no title attribute, so an empty list looks the same as today. The kit list starts with Visible false and stays hidden in Common mode. Control.PreRenderRecursiveInternal skips invisible controls, so the handler simply does not run for it, and a hidden control renders nothing anyway. The ToolTip value goes into view state, but it is overwritten on every PreRender, so it cannot go stale either.

An example. Suppose a row's ledger list holds "Hostel Maintenance Charges Account" and "Hostel Mess", with the first one selected. Today the box shows the first name clipped at 110 pixels, with no title anywhere. With the handler, the select element carries title="Hostel Maintenance Charges Account", and each option carries its own name as its title. Hovering shows the whole name, and the value of each option is unchanged.

A second example is a header change posted from row 3. Page_Load calls gridView1_OnRowCommand, which refills row 3's ledgers with a new set. At PreRender the handler sees that new set, so the titles describe the ledgers actually on screen and not the ones from before the postback.

What else has to change. The doc comment on BuildHeaderNameDropDown says "no handler is attached here", meaning the AutoPostBack change event. Once a PreRender handler is attached, that sentence is no longer literally true, so I make it say no change handler is attached. The file's header comment describes what the builders set up, so I add one sentence about the hover titles. No IDs, widths, CSS classes, AutoPostBack settings or event wiring for selection change are touched. The page's lookups by ID and its UniqueID matching in Page_Load keep working. The hostel panel's lists are built elsewhere and are not part of this grid, so they stay as they are.

The handler is public, following the style of SerialNumberLabel_DataBinding, and it casts the sender to DropDownList. Only these three builders attach it, so the cast always holds. It uses only ListItem and the ToolTip property from System.Web.UI.WebControls and AttributeCollection from System.Web.UI, both of which the file already imports, so no new using is needed.

A test should render a grid row whose ledger list has been filled with a long name. It should assert that the select carries that name as its title and that each option has a title equal to its text. It should check that an empty list renders no title. After a posted header change, the titles should match the refilled ledgers. A hidden kit list should still render nothing.

@@ -6,7 +6,8 @@
  * IParserAccessor.AddParsedSubObject, with literal markup between them that opens and closes table
  * cells and rows. Moving a call therefore moves that control into another cell. Template fields
  * hand CompiledBindableTemplateBuilder a delegate that builds one row's controls each time the
- * grid creates a row.
+ * grid creates a row. The header, ledger and kit lists in the grid's rows are only 110 pixels
+ * wide, so they get hover titles with the full text of the selection and of each entry.
  */
 using System;
 using System.Drawing;
@@ -462,7 +463,25 @@
             kitDropDown.AutoPostBack = true;
             kitDropDown.Width = new Unit(110, UnitType.Pixel);
             kitDropDown.Visible = false;
+            kitDropDown.PreRender += GridDropDown_PreRender;
             return kitDropDown;
+        }
+
+        /// <summary>
+        /// Gives a grid row's list hover titles with the full text, since its fixed width cuts
+        /// long names. The list is filled only after the row is built, by binding or by a
+        /// postback, so the titles are set here at PreRender, when the items are final. Item
+        /// attributes are not kept in view state, so this runs again on every request.
+        /// </summary>
+        public void GridDropDown_PreRender(object sender, EventArgs e)
+        {
+            DropDownList dropDown = (DropDownList)sender;
+            foreach (ListItem item in dropDown.Items)
+            {
+                item.Attributes["title"] = item.Text;
+            }
+            // An empty ToolTip renders no title, so an empty list looks as it did before.
+            dropDown.ToolTip = dropDown.SelectedItem != null ? dropDown.SelectedItem.Text : string.Empty;
         }
 
         /// <summary>
@@ -495,8 +514,8 @@
         }
 
         /// <summary>
-        /// Builds the header list of one row. AutoPostBack posts each change, but no handler is
-        /// attached here: the page's Page_Load matches the posted event target against this list's
+        /// Builds the header list of one row. AutoPostBack posts each change, but no change handler
+        /// is attached here: the page's Page_Load matches the posted event target against this list's
         /// UniqueID and calls gridView1_OnRowCommand to refill that row's ledgers.
         /// </summary>
         private DropDownList BuildHeaderNameDropDown()
@@ -509,6 +528,7 @@
             headerDropDown.AutoPostBack = true;
             headerDropDown.Width = new Unit(110, UnitType.Pixel);
             headerDropDown.Visible = true;
+            headerDropDown.PreRender += GridDropDown_PreRender;
             return headerDropDown;
         }
 
@@ -548,6 +568,7 @@
             ledgerDropDown.AutoPostBack = true;
             ledgerDropDown.Width = new Unit(110, UnitType.Pixel);
             ledgerDropDown.Visible = true;
+            ledgerDropDown.PreRender += GridDropDown_PreRender;
             return ledgerDropDown;
         }
 
